A debtor of a recovery case carries a numeric flag for whether it appears in the acta de desalojo, but any code that prints the acta must interpret that number and build the debtor's wording itself. The typed debtor should answer both: visible or not, and its text as name with NIF in parentheses, whichever is filled if one is blank, and nothing when hidden. Bound columns and serialized data stay as they are.

The typed debtor holds VisibleActaDesalojo as a plain int bound to RDEACTDES, with a getter and setter and nothing that says what the number means. Code that prepares the acta de desalojo therefore has to choose its own test, perhaps equal to 1, perhaps greater than 0, and then put the name and the NIF together by hand. EntRecuperacionPosesionModel exposes its debtors as a List of this type, so the natural consumer walks that list, and every such walk would have to repeat the same decisions.

I put the answer on EntRecuperacionDeudorModel, because it owns both the flag and the two texts. The request class is the wrong home: it is a GenericModel of Field objects, made for carrying columns with validators rather than for reading a finished value. I also prefer methods to read-only properties. The opening comment describes this class as one whose properties are bound to columns, and whatever does the binding probably walks the properties by reflection; I would have to check how it treats one without DataTableColumnAssignation. A method avoids the question, and since a data contract only takes members marked DataMember, the serialized form does not gain anything either.

For the flag I treat any value other than 0 as visible. The column is probably only ever 0 or 1, but the int type allows more, and hiding a debtor because of an unexpected 2 seems worse than naming one. If the stored data turns out to use another convention, EsVisibleEnActaDesalojo is the single place to adjust, as the text method relies on it. Changing the property itself to bool is not an option, because it would break whoever assigns or reads the int today.

Take a debtor with Nombre "Ana", NIF "123" and VisibleActaDesalojo 1. Today the object hands back the number 1 and the two separate strings, and the caller does the rest. With the new method, ObtenerTextoActaDesalojo gives "Ana (123)". The same debtor with VisibleActaDesalojo 0 gives an empty string, so a caller can skip it without a second test. If the NIF is blank the result is "Ana", with no empty parentheses, and if only the NIF is filled the result is "123". Both texts are trimmed, and a null counts as blank, since a row with an empty column may probably leave one there.

A test should pin down the flag at 0, 1 and a negative value, then the four combinations of filled and blank name and NIF for a visible debtor, including a text made only of spaces. One more case should show that a hidden debtor with both texts filled still yields an empty string. The int property keeps its accessors and attributes, so existing readers get the same number. The opening comment has to mention the new methods too, because it presents this class as nothing more than bound properties.

@@ -1,7 +1,9 @@
 /*
  * Holds a debtor of a recovery case in two forms that share the DGTRECDEU column names.
  * EntRecuperacionDeudorModel is a plain typed object whose properties are bound to columns through
- * DataTableColumnAssignation. EntRecuperacionDeudorRequest is a GenericModel of Field objects that
+ * DataTableColumnAssignation, plus methods, tied to no column of their own, that tell whether and
+ * how the debtor is named in the acta de desalojo.
+ * EntRecuperacionDeudorRequest is a GenericModel of Field objects that
  * carries the same columns with validator attributes. Each column name appears in both classes, so
  * a change to one must be repeated in the other.
  */
@@ -60,6 +62,35 @@
         [System.Runtime.Serialization.DataMember]
         public int VisibleActaDesalojo { get { return _VisibleActaDesalojo; } set { _VisibleActaDesalojo = value; } }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Any value of VisibleActaDesalojo other than 0 counts as visible.
+        /// </summary>
+        public bool EsVisibleEnActaDesalojo()
+        {
+            return _VisibleActaDesalojo != 0;
+        }
+
+        /// <summary>
+        /// Text that names the debtor in the acta de desalojo, as "Nombre (NIF)". When one of the
+        /// two is blank only the other is returned; a debtor that is not visible gives an empty
+        /// string.
+        /// </summary>
+        public string ObtenerTextoActaDesalojo()
+        {
+            if (!EsVisibleEnActaDesalojo())
+                return "";
+
+            string nombre = (_Nombre ?? "").Trim();
+            string nif = (_NIF ?? "").Trim();
+
+            if (nif.Length == 0)
+                return nombre;
+            if (nombre.Length == 0)
+                return nif;
+            return nombre + " (" + nif + ")";
+        }
+        #endregion
     }
 
     [Serializable]
